The example host assumes every hand-counted Step lands where its comments say. It assumes the first level Step builds the player, the next one spawns the Snatcher, generation finishes within 20 steps, and one more Step sets the extraction goal. When one of these doesn't happen, the program carries on anyway. The before/after comparison, the enemy lines and the goal it prints then describe a level where the stage never ran, and nothing marks them as meaningless. The example should check each stage it depends on. If one fails, it should stop with a message naming the stage and a non-zero exit code.

The program drives the game mostly by counting steps; only the generation loop also checks a condition. After ChangeLevel to a level, one Host.Step is said to build the player, valuables and enemy director. The next is said to spawn the Snatcher. The loop that delivers the 1 runs while `i < 20 && !SemiFunc.LevelGenDone()`. After it comes a single extra Host.Step, because StartRound yields once before it sets the extraction goal. Each of these is a claim about coroutine timing that the code never checks.

The generation loop is the clearest case. If LevelGenDone never becomes true, the loop simply stops after its twentieth step and execution falls through as if generation had finished. The extra Step, the vision step, the before/after print and the "Extraction goal" line all still run. With generation stalled, the goal line probably reads 0 of 0. The player and valuable lines look like the card changed nothing. A reader has no way to tell a stalled level from a card with no effect. The comment even calls the 20 a cap, but hitting the cap is treated exactly like success.

The single Step for StartRound has the same weakness one level down. It is right only if StartRound yields exactly once after the step that set Generated. If the timing shifts, the goal is still unset when the vision distances are written and the results printed. The printed goal is then the unset value rather than 70 % of the haul.

The two single Steps before the key press are less dangerous. The player is dereferenced after the Snatcher step through `player.playerAvatarScript.playerHealth`, so a missing player already crashes, though with a bare null reference instead of a message about which stage went wrong. The Snatcher step matters more. The whole comparison assumes the card is chosen after exactly one setup has spawned. The later back-kick block is only guarded by `if (snatcher)`, so a missing Snatcher just drops a line of output silently.

I want one small helper that stops the program with a stage name, plus one helper that steps until a condition holds. Require prints "Stopped: " plus the problem to standard error and calls Environment.Exit(1). StepUntil steps while the condition is false, at most a given number of times, and then passes the final check to Require with a message of the form "<stage> did not happen within <max> steps". Both are local functions in the top-level statements, like Player and Valuables already are. They go right after the config folder is printed so every later stage can use them. A non-zero exit code matters because this program is the kind of thing someone runs from a script to see whether the plugin still works against the game, and a zero exit on a broken run hides that.

The generation loop becomes StepUntil on SemiFunc.LevelGenDone with the same cap of 20. Its behaviour on success is unchanged. It stops stepping on the same step the old loop did, and the first of those steps still delivers the pressed 1, because the press is consumed by whatever Step comes next. Only the cap case changes. Take a level whose Generate never sets Generated. Today that gives 20 loop steps, one more Step, then the vision step and a full printout. With the new code it gives the same 20 steps, then "Stopped: Level generation did not happen within 20 steps." and exit code 1. I reword the comment so it no longer presents 20 as a harmless cap.

For the extraction goal I considered keeping the fixed single Step and requiring a non-zero goal afterwards. Stepping until the goal is set is just as exact in the normal case and more robust. After the loop, Generated is true but the goal is probably still 0, because StartRound has only reached its first yield. StepUntil with `RoundDirector.instance != null && RoundDirector.instance.extractionGoal > 0` then takes one step. That step sets the goal: 2100 for three untouched 1000-dollar valuables, per the comment further down. It then stops. That is the same single Step as today, so the vision distances are still written before the step that runs StartRoundLogic and the EnemyVision coroutines. I did not wait on haulGoalMax instead. It may be filled in earlier, during generation, and then the wait could take zero steps and shift every later step by one. The null check on RoundDirector.instance is there because the condition is evaluated before the first step, and I have not confirmed that the director exists by then. A cap of 5 is generous for a coroutine that yields once.

One edge case is a card that drives the goal itself to 0. With truncation at 70 % that would need a haul of at most 1 dollar, and the demo would then stop here and say the goal was never set. That is wrong in wording but harmless: there would be nothing meaningful to extract and report anyway.

The two single Steps stay single. Turning them into waits would change what the demo shows. Stepping until a Snatcher exists could spawn further setups before the card is chosen. So after the first level Step I only require that PlayerController.instance is not null. After the Snatcher step I require that FindFirstObjectByType<EnemySnatcher> finds one, using the same call the back-kick block uses later. I leave the later `if (snatcher)` as it is, since the card is applied in between and the check costs nothing. I also add a sentence to the header comment saying the program stops with exit code 1 when a stage does not happen, because that is the one difference a caller of the example will see.

A test should pin down the normal path: the same output as today, with exit code 0, and the goal line still reading 2100 of 3000 when the card leaves valuables alone. It should also check that a generator which never sets Generated ends the run with exit code 1 after exactly 20 loop steps, with the stage named on standard error and no "What the card changed" section.

@@ -1,5 +1,6 @@
 // The host's part: sets the config folder, loads the plugin as BepInEx does, and plays one
-// single-player level of the stand-in game, printing what the plugin draws and changes.
+// single-player level of the stand-in game, printing what the plugin draws and changes. When a
+// stage the printout rests on does not happen, it stops with exit code 1 and names the stage.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,25 @@
 // ConfigPath, and StatsManager saves under persistentDataPath.
 BepInEx.Paths.ConfigPath = Application.persistentDataPath = config;
 Console.WriteLine("Config folder: " + config);
+
+// The steps below are counted against the game's coroutines; when a stage does not land where it
+// is expected, the comparisons printed later would quietly describe a level in which it never
+// happened. Require stops the program instead, with exit code 1 and the problem named.
+void Require(bool condition, string problem)
+{
+    if (condition)
+        return;
+    Console.Error.WriteLine("Stopped: " + problem + ".");
+    Environment.Exit(1);
+}
+
+// Steps until done() holds, at most max times, and stops the program if it still does not.
+void StepUntil(Func<bool> done, int max, string stage)
+{
+    for (var i = 0; i < max && !done(); i++)
+        Host.Step();
+    Require(done(), $"{stage} did not happen within {max} steps");
+}
 
 var game = new GameObject("Game");
 game.AddComponent<GameManager>();
@@ -33,11 +53,14 @@
 // this Step: it builds the player, valuables and enemy director, plans the enemies and stops
 // before spawning any.
 Host.Step();
+Require(PlayerController.instance != null, "the level's first step built no player");
 Console.WriteLine("\n--- Offer window ---\n" + Host.Screen + "\n");
 
 // With no levels completed, AmountSetup lists Snatcher, Spinny Pair, Spinny (the list count modulo
 // the tier's size picks each setup); this Step spawns the Snatcher.
 Host.Step();
+Require(UnityEngine.Object.FindFirstObjectByType<EnemySnatcher>() != null,
+    "the step before the card spawned no Snatcher, so the setups are not in the order planned with no levels completed");
 var player = PlayerController.instance;
 var health = player.playerAvatarScript.playerHealth;
 var valuables = UnityEngine.Object.FindObjectsByType<ValuableObject>(FindObjectsInactive.Include, FindObjectsSortMode.None);
@@ -48,12 +71,13 @@
 
 Console.WriteLine("Pressing 1");
 Host.Press(KeyCode.Alpha1);
-// Keys are cleared after each Step, so the first loop step delivers the 1; the next steps spawn
-// the remaining setups until Generate sets Generated, with 20 steps as a cap.
-for (var i = 0; i < 20 && !SemiFunc.LevelGenDone(); i++)
-    Host.Step();
-// StartRound yields once before it sets the extraction goal, so one Step is not enough.
-Host.Step();
+// Keys are cleared after each Step, so the first step delivers the 1; the next steps spawn the
+// remaining setups until Generate sets Generated. Twenty steps are far more than three setups
+// need, so reaching them means generation stalled and the program stops there.
+StepUntil(() => SemiFunc.LevelGenDone(), 20, "Level generation");
+// StartRound yields once before it sets the extraction goal, so the step that finished Generate
+// is not enough; this normally takes exactly one more Step.
+StepUntil(() => RoundDirector.instance != null && RoundDirector.instance.extractionGoal > 0, 5, "Setting the extraction goal");
 foreach (var vision in UnityEngine.Object.FindObjectsByType<EnemyVision>(FindObjectsInactive.Include, FindObjectsSortMode.None))
     vision.playerDistance = 15f;
 // Runs StartRoundLogic and each EnemyVision coroutine against the 15 m just set; with an unchanged
